Collecting finished floors on a combine page can only be requested one floor at a time, so a "collect all" action has to loop, guard against repeated floors and track failed sends itself. We want to request several floors of one page in a single call, each floor at most once and in the given order. Sending should stop at the first failure, and the caller should learn which floors were actually requested.

CG_CombineFetchReq takes exactly one floorIndex next to the page and chessboard, and returns a bool that, per the header comment, is the Transmitter's send result. That suits a tap on one floor. For a page with several finished floors, every caller has to write the same loop and decide what a repeated floor or a failed send means. The reply side already copes with many floors, because OnCombineFetch receives res.pageId, res.floorIndex and res.chessboardId, so each answer identifies the floor it belongs to.

I add CG_CombineFetchFloorsReq beside the single request and have it call CG_CombineFetchReq once per floor. A request that carries a list of floors would need the server to understand it, and the protocol must stay as it is. Going through the existing method also means the statistics timestamp keeps being applied per request as the header describes, with no second copy of that rule. I prefer a distinct name to an overload because the return type differs: a plain bool cannot say which floors went out when sending stops halfway, and a count is ambiguous once repeats are dropped. So the method returns the list of floors sent.

Take page 2, chessboard 5 and floors 3, 5, 3. Today a caller looping over these makes three CG_CombineFetchReq calls, and the second one for floor 3 asks for a reward already requested, which the server probably refuses. With the new method two requests go out, for 3 and then 5, and the result holds 3 and 5. If the floors are 3, 5, 6 and the send for 5 returns false, the result holds only 3 and floor 6 is not tried. I stop there because a refused send most likely means the connection is unusable, and the caller can retry what is missing from the result.

An empty sequence sends nothing and returns an empty list. All floors share the caller's callback, and with statistics on two requests may carry the same millisecond timestamp, so a caller should match answers by floorIndex and not by callback. I say in the summary that each floor gets its own OnCombineFetch, since nobody should wait for one combined event. The floor sequence must not be altered while the sends are running, which is the usual rule for a foreach.

Existing calls such as CG_CombineFetchReq(1, 2, 3, 5) keep their signature and behaviour, and OnGC_CombineFetchRes needs no change. The header comment does, because it says every request method returns the send result, and that stops being true. A test should pin down the order of the requests, the single request for a repeated floor, the empty input, and a refused send in the middle: the returned list ends before the refused floor and nothing is sent after it.

@@ -2,10 +2,11 @@
  * Handles the four combine exchanges (query, active, fetch and choose), each in its own class
  * holding an IClientHelper_JiangHuPu logic object and a Transmitter. Each CG_…Req method copies
  * its arguments into a request protocol, swaps the callback for a timestamp when statistics are
- * on, and returns the Transmitter's send result. Each OnGC_…Res method casts message.Protocol to
- * its reply type and copies the reply's callback onto the message. It then converts nested
- * protobuf objects to ClientClass types, invokes the matching event on the logic object and
- * returns HandlerAction.TERMINAL.
+ * on, and returns the Transmitter's send result. The exception is CG_CombineFetchFloorsReq, which
+ * calls CG_CombineFetchReq once per floor and returns the floors sent. Each OnGC_…Res method casts
+ * message.Protocol to its reply type and copies the reply's callback onto the message. It then
+ * converts nested protobuf objects to ClientClass types, invokes the matching event on the logic
+ * object and returns HandlerAction.TERMINAL.
  */
 using System.Collections.Generic;
 using com.weldanix.corgi.protocol;
@@ -131,6 +132,26 @@
             mLogic.OnCombineFetch.Invoke(res.result, res.callback, res.pageId, res.floorIndex, new ClientClass.CostAndRewardAndSync().FromProtoBuf(res.crs), res.chessboardId, res.done);
             return HandlerAction.TERMINAL;
         }
+        /// <summary>
+        /// Requests the rewards of several floors of one page, in the order given, with one fetch
+        /// request per floor. Sending stops at the first floor whose request is not sent.
+        /// Returns the floors that were requested; each of them is answered by its own
+        /// OnCombineFetch, to be told apart by floor index.
+        /// </summary>
+        public List<int> CG_CombineFetchFloorsReq(int callback, int pageId, IEnumerable<int> floorIndexes, int chessboardId)
+        {
+            var sentFloors = new List<int>();
+            foreach(var floorIndex in floorIndexes)
+            {
+                // A floor listed more than once is requested only the first time.
+                if (sentFloors.Contains(floorIndex))
+                    continue;
+                if (!CG_CombineFetchReq(callback, pageId, floorIndex, chessboardId))
+                    break;
+                sentFloors.Add(floorIndex);
+            }
+            return sentFloors;
+        }
         public bool CG_CombineFetchReq(int callback, int pageId, int floorIndex, int chessboardId)
         {
             CG_CombineFetchReq reqProto = new CG_CombineFetchReq();
